Copying a DataTable into a sheet loses its column names: the data lands one row under the chosen cell, that cell's row stays untouched, and reading a block back gives columns with default names only. Callers should be able to ask for column names to be included in both directions. Names then go in the chosen cell's row with data directly below, and reading takes them from there. A table with columns but no rows should still carry its names, repeated headings must not make the read fail, and a missing heading row should report failure. Callers who do not ask must see today's behaviour.

WriteDataTable copies only the cell values of the table. It sizes its array by dataTable.Rows.Count and dataTable.Columns.Count, fills it from dataTable.Rows, and then moves the address one row down with adr.Add(1, 0) before taking the range. ColumnName is never looked at. The anchor row is skipped on purpose, and the comment there says as much, but nothing tells the user of the sheet what the columns mean.

The reading side has the matching gap. ReadDataTable calls dataTable.Columns.Add() once for each column of the matrix, without a name, so the DataTable assigns its own default names. If somebody types headings above a block, they either stay outside the block or come back as an ordinary data row. Code that wants a column by name has to rename the columns itself after every read.

Take a table with columns Symbol and Bid and two rows, ("first", "bid0") and ("second", "bid1"), written at J11. Today the array is 2 by 2, the address moves to J12, and the values land in J12:K13. J11 and K11 keep whatever they held, and the two names are gone. With names requested, the array is 3 by 2, its first row holds Symbol and Bid, the address stays at J11, and the range is J11:K13. The data rows end up in the same cells in both cases; only the anchor row differs.

That layout is the main reason I put the names in the anchor row rather than moving the data further down. The write already leaves exactly one row free there, so the names fill a space that exists. A caller who switches the option on does not see the data move, and formulas that point at the data cells keep pointing at the right ones.

I make this an optional bool at the end of each signature, false by default, in the way GetParamsFromExcel already takes areSymbolHeadersMerged. A pair of separate methods would duplicate the context handling and the catch blocks for one flag. Existing source calls compile unchanged and take the old path. A separately built assembly calling these two methods would need a rebuild, which probably happens anyway since this is all one program. The callers I know of use the input box, the header span and the window state helpers, so none of them is touched.

The row guard needs care. At present a table with no rows fails the test on Rows.Count and returns false. With names requested there is still something to write, so the guard should count the heading row too. I compute rowCount as the data rows plus one or zero and test that. A table with two columns and no rows then gives rowCount 1 with the option and writes one row; without the option rowCount is 0 and the result is still false. A table with no columns returns false either way.

On the read side I give the heading case its own branch ahead of the existing probes. The width comes from the heading row, walking right from the start cell until a value is null, and the height comes from the first column under it, again until a null. This keeps the rule the method already documents, that a gap ends the block early. Measuring the width by the headings is natural here, because a column without a heading has no name to give.

The existing probes build addresses from RowIndex and ColumnIndex plus one through the CellAddress constructor. Whether those indexes count from zero or from one still has to be checked, and I do not want the new branch to depend on it. CellAddress.Add takes plain row and column offsets, as the write path uses it, so start.Add(0, width) is the next heading and start.Add(1 + height, 0) the next first-column cell. I leave the old probes exactly as they are, since changing them could change what present callers get.

For the J11 example, the heading loop adds Symbol and Bid and leaves width at 2. The height loop accepts J12 and J13 and stops at J14, provided that cell is empty, so height is 2. The range then runs from start.Add(1, 0) to start.Add(2, 1), which is J12:K13, and yields two rows under two named columns. When height is 0 I skip the range altogether, because its end would lie above its start, and return a table with names and no rows.

If the start cell itself is empty there is no heading row. I return false there rather than an empty table with a success flag. The caller's table has already been replaced by a new empty one at that point, which agrees with the comment about the ref argument on failure.

Repeated headings are the other trap. Adding a second column with the same name to a DataTable throws, and the catch block would turn the whole read into false just because a sheet has two columns titled Bid. So a repeated name gets a numeric suffix: Bid, Bid becomes Bid, Bid_2, and the search continues if Bid_2 is already taken. DataColumnCollection.Contains ignores case, so Bid and bid count as repeated as well. That means a table whose names differ only in case does not round-trip exactly, which I accept because looking up such columns by name is unreliable anyway. An empty text heading, for example from a formula that returns an empty string, is passed on, and the DataTable gives that column a default name.

Both read paths need the same copy from matrix to rows, so I move that loop into a small private method and call it from both. The plain path still adds its unnamed columns first and then the same rows in the same order. Headings are turned into text with ToString, so a numeric heading becomes its text form. Excel may also reinterpret a written name that looks like a date or a formula; that already applies to every text value written this way, and I leave it alone.

The checks should cover three things. The first is a full round trip that compares names as well as values. The second is a heading row with a repeated name. I can build that with the plain write: at J20 it puts the first data row in J21, which then serves as the heading row for a read at J21. The third is a table with names but no rows, which must still be refused without the option and must come back with its names when the option is on.

I keep these checks in columns J and K, away from the block that DataTableTest writes from E11, so that neither disturbs the other. The three anchors J11, J20 and J30 leave empty rows between the blocks, which the downward probe needs in order to stop. Like the other checks they overwrite fixed cells in the active workbook, and leftover content just under a block would make them fail. The summary comments on both methods also have to change, since the statement that a table with no rows always writes nothing no longer holds once names are requested.

@@ -108,22 +108,29 @@
             return fnList.ToArray();
         }
         /// <summary>
-        /// A null position falls back to a new XLPosition. A table with no rows or no columns
-        /// writes nothing and returns false.
-        /// </summary>
-        public static bool WriteDataTable(XLPosition positionInfo, System.Data.DataTable dataTable)
+        /// A null position falls back to a new XLPosition. With includeHeaders the column names go
+        /// into the anchor row and the data follows directly below, so a table without rows still
+        /// writes its names. Without it the anchor row is left alone and a table with no rows
+        /// writes nothing and returns false. A table with no columns always returns false.
+        /// </summary>
+        public static bool WriteDataTable(XLPosition positionInfo, System.Data.DataTable dataTable, bool includeHeaders = false)
         {
             if (positionInfo == null)
                 positionInfo = new XLPosition();
             object[,] values;
             try
             {
-                if (dataTable.Rows.Count > 0 && dataTable.Columns.Count > 0)
+                int headerRows = includeHeaders ? 1 : 0;
+                int rowCount = dataTable.Rows.Count + headerRows;
+                if (rowCount > 0 && dataTable.Columns.Count > 0)
                 {
-                    values = new object[dataTable.Rows.Count, dataTable.Columns.Count];
+                    values = new object[rowCount, dataTable.Columns.Count];
+                    if (includeHeaders)
+                        for (int j = 0; j < dataTable.Columns.Count; j++)
+                            values[0, j] = dataTable.Columns[j].ColumnName;
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                         for (int j = 0; j < dataTable.Columns.Count; j++)
-                            values[i, j] = dataTable.Rows[i][j];
+                            values[i + headerRows, j] = dataTable.Rows[i][j];
                     using (var context = new XLContext())
                     using (var ws = context.GetWorksheetAtOrActive(positionInfo.Workbook, positionInfo.Worksheet))
                     {
@@ -133,11 +140,12 @@
                             adr = context.ActiveApplication.ActiveCell?.Address;
                         else
                             adr = new CellAddress(positionInfo.Cell);
-                        // Data starts one row below the anchor. With anchor E11 and a 2×3 table,
-                        // the range spans from one row down to Rows-1 and Columns-1 beyond that,
-                        // so the anchor row itself is not written.
-                        adr = adr.Add(1, 0);
-                        using (var range = ws.GetRange(adr, adr.Add(dataTable.Rows.Count - 1, dataTable.Columns.Count - 1)))
+                        // Data always starts one row below the anchor. With anchor E11 and a 2×3
+                        // table it fills E12:G13. The anchor row is part of the range only when
+                        // it takes the column names.
+                        if (!includeHeaders)
+                            adr = adr.Add(1, 0);
+                        using (var range = ws.GetRange(adr, adr.Add(rowCount - 1, dataTable.Columns.Count - 1)))
                             if (range != null)
                                 return range.WriteValues(values);
                     }
@@ -153,8 +161,11 @@
         /// Finds the block size by probing along one row until a cell value is null for the width,
         /// and down one column for the height. A gap in that row or column therefore ends the block
         /// early. It then reads the range from the start cell and fills a new DataTable.
-        /// </summary>
-        public static bool ReadDataTable(XLPosition positionInfo, ref DataTable dataTable)
+        /// With hasHeaders the row of the start cell supplies the column names and the width, and
+        /// the data is read from the row below. An empty start cell then gives false, and a header
+        /// row with nothing under it gives a table with named columns and no rows.
+        /// </summary>
+        public static bool ReadDataTable(XLPosition positionInfo, ref DataTable dataTable, bool hasHeaders = false)
         {
             try
             {
@@ -167,6 +178,26 @@
                 using (var context = new XLContext())
                 using (var ws = context.GetWorksheetAtOrActive(positionInfo.Workbook, positionInfo.Worksheet))
                 {
+                    if (hasHeaders)
+                    {
+                        object header;
+                        while ((header = ws.GetCell(start.Add(0, width))?.Value) != null)
+                        {
+                            dataTable.Columns.Add(GetUniqueColumnName(dataTable, header.ToString()));
+                            width++;
+                        }
+                        if (width == 0)
+                            return false;
+
+                        while (ws.GetCell(start.Add(1 + height, 0))?.Value != null) height++;
+
+                        // Without data rows the end of the range would lie above its start.
+                        if (height > 0)
+                            using (var range = ws.GetRange(start.Add(1, 0), start.Add(height, width - 1)))
+                                AddRows(dataTable, range.ReadValues());
+                        return true;
+                    }
+
                     while (ws.GetCell(new CellAddress(start.RowIndex + 1, start.ColumnIndex + 1 + width))?.Value != null) width++;
                     while (ws.GetCell(new CellAddress(start.RowIndex + 1 + height, start.ColumnIndex + 1)) ?.Value != null) height++;
 
@@ -179,15 +210,7 @@
                         for (int i = 0; i < values.GetLength(1); i++)
                             dataTable.Columns.Add();
 
-                        for (int i = 0; i < values.GetLength(0); i++)
-                        {
-                            // Each row is copied into its own object array because
-                            // DataRowCollection.Add takes the values of one row.
-                            var buf = new object[values.GetLength(1)];
-                            for (int j = 0; j < values.GetLength(1); j++)
-                                buf[j] = values[i, j];
-                            dataTable.Rows.Add(buf);
-                        }
+                        AddRows(dataTable, values);
                     }
                 }
                 return true;
@@ -196,6 +219,29 @@
             {
                 return false;
             }
+        }
+        private static void AddRows(DataTable dataTable, Core.Interfaces.IMatrix<object> values)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                // Each row is copied into its own object array because
+                // DataRowCollection.Add takes the values of one row.
+                var buf = new object[values.GetLength(1)];
+                for (int j = 0; j < values.GetLength(1); j++)
+                    buf[j] = values[i, j];
+                dataTable.Rows.Add(buf);
+            }
+        }
+        /// <summary>
+        /// A DataTable rejects a repeated column name, so headers Bid, Bid give Bid, Bid_2. Names
+        /// that differ only in case count as repeated.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dataTable, string header)
+        {
+            string columnName = header;
+            for (int suffix = 2; dataTable.Columns.Contains(columnName); suffix++)
+                columnName = header + "_" + suffix;
+            return columnName;
         }
         // NOTE: range - is only "starting" range for input box, for single cell it is "X20"
         // NOTE: If we want to specify "abosolute address" as default cell we need "X$20"
@@ -331,6 +377,57 @@
             return passed;
         }
         /// <summary>
+        /// Covers a round trip with column names, a header row with a repeated name, and a table
+        /// that has names but no rows.
+        /// </summary>
+        public static bool DataTableHeadersTest()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Symbol");
+            dt.Columns.Add("Bid");
+            dt.Rows.Add("first", "bid0");
+            dt.Rows.Add("second", "bid1");
+            DataTable readback = new DataTable();
+            var positionInfo = new XLPosition() { Cell = "J11" };
+            bool passed = XLUtility.WriteDataTable(positionInfo, dt, true)
+                && XLUtility.ReadDataTable(positionInfo, ref readback, true)
+                && SameTable(dt, readback);
+
+            // Written without names at J20, the first data row lands in J21 and acts as headers.
+            DataTable raw = new DataTable();
+            raw.Columns.Add();
+            raw.Columns.Add();
+            raw.Rows.Add("Bid", "Bid");
+            raw.Rows.Add("bid0", "bid1");
+            DataTable expected = new DataTable();
+            expected.Columns.Add("Bid");
+            expected.Columns.Add("Bid_2");
+            expected.Rows.Add("bid0", "bid1");
+            passed = passed && XLUtility.WriteDataTable(new XLPosition() { Cell = "J20" }, raw)
+                && XLUtility.ReadDataTable(new XLPosition() { Cell = "J21" }, ref readback, true)
+                && SameTable(expected, readback);
+
+            DataTable empty = dt.Clone();
+            positionInfo = new XLPosition() { Cell = "J30" };
+            return passed && !XLUtility.WriteDataTable(positionInfo, empty)
+                && XLUtility.WriteDataTable(positionInfo, empty, true)
+                && XLUtility.ReadDataTable(positionInfo, ref readback, true)
+                && SameTable(empty, readback);
+        }
+        private static bool SameTable(DataTable expected, DataTable actual)
+        {
+            if (expected.Rows.Count != actual.Rows.Count || expected.Columns.Count != actual.Columns.Count)
+                return false;
+            bool same = true;
+            for (int j = 0; j < expected.Columns.Count; j++)
+            {
+                same = same && expected.Columns[j].ColumnName == actual.Columns[j].ColumnName;
+                for (int i = 0; i < expected.Rows.Count; i++)
+                    same = same && expected.Rows[i][j].ToString() == actual.Rows[i][j].ToString();
+            }
+            return same;
+        }
+        /// <summary>
         /// Any match found by the search beyond these two cells, in any open workbook, makes the
         /// count differ from 2 and the check fail.
         /// </summary>
